The house config only holds raw numbers, so anyone using it has to work out the meaning themselves. The explosion rates are bare multipliers with no resulting explosion count or duration. The spawn angle bounds are never applied to a value, and nothing guards against min and max being written the wrong way round. The unlock level, gold and gem can't be checked against what a player has.

I want the house config to answer these questions itself, so every caller gets the same result. The existing fields, their defaults and what gets parsed should stay exactly as they are.

Today every section of the house config is a plain holder of values read from its sub-dictionary. HouseProduceConfig reads `count` with a default of 1 and `explosionCountRate` with a default of 2, both as ints, and `explosionTimeRate` as a float defaulting to 2. HouseProduceAngleConfig reads `max` and `min` as floats. HouseUnlockConfig reads `level` as an int and `gold` and `gem` as doubles. None of these classes offers anything beyond the fields.

Elsewhere in the program the configs are built by a handler that keys them by `id`. The house data objects are then handed that dictionary. So any derived value, such as how many items an explosion yields or whether a house can be bought yet, probably gets recomputed wherever it is needed. That is how inconsistencies creep in.

The names themselves say what the derived values are. A field called `explosionCountRate` next to `count` is almost certainly a multiplier on `count`. `explosionTimeRate` next to a tap `duration` is probably a multiplier on that duration. I plan to add three things to HouseProduceConfig:
- `explosionCount`, equal to `count * explosionCountRate`
- `explosionDuration`, equal to `tap.duration * explosionTimeRate`
- `outputCount(bool exploding)`, which picks between `explosionCount` and plain `count`

With the defaults and no keys present, `count` is 1 and `explosionCountRate` is 2, so `explosionCount` is 2. A tap `duration` of 1.5 with the default time rate gives an `explosionDuration` of 3.0. Keeping these as computed properties rather than stored fields means they can never disagree with the parsed values.

For the angle, I am deliberately not swapping `min` and `max` in the constructor. Doing so would change what the existing public properties return for data written in reverse order, and callers may already rely on that. Instead I will add two members to HouseProduceAngleConfig:
- `clamp(float)`, which takes the lower and higher of the two bounds with `Math.Min` and `Math.Max` before bringing a value into range
- `span`, the absolute width of the arc

With `min` 60 and `max` 30, today nothing stops a caller from comparing against the bounds naively and getting an empty range. With this change `clamp(90)` returns 60, `clamp(10)` returns 30, `clamp(45)` returns 45, and `span` is 30. The `direct` field stays a raw string, so its comment remains true.

For unlocking, I will add five members to HouseUnlockConfig:
- `missingGold(ownedGold)`, which returns how much gold is still lacking and never goes below zero
- `missingGem(ownedGem)`, the same for gems
- `meetsLevel(playerLevel)`, true when the player's level is at least `level`
- `canUnlock(playerLevel, ownedGold, ownedGem)`, which requires the level and both costs to be covered
- `isFree`, true when level, gold and gem are all zero or below

Treating gold and gem as cumulative is an interpretation. The config lists them side by side with no sign of being alternatives, so I take both as required. If they turn out to be either-or prices, the separate `missingGold` and `missingGem` members still give callers what they need.

An example: an unlock of level 5, gold 100, gem 0 checked against a player of level 6 with 80 gold gives a `missingGold` of 20 and a `missingGem` of 0. `canUnlock` is false. With 100 gold it becomes true, and at level 4 it is false regardless of gold.

HouseConfig gets a `canUnlock` passthrough so code holding the top-level config does not need to reach into `unlock`.

The new code uses `Math`, so `using System;` joins the existing `System.Collections.Generic` import. The header comment gains a sentence about the derived values so it still describes the file.

Some things stay as they are:
- all existing property names, their types, the keys read and the defaults
- construction through `new HouseConfig(obj.toDictionary())` and the `id` lookup, which behave exactly as before
- nothing is written back, and no stored format changes

Some edge cases follow from using plain arithmetic:
- A negative `explosionCountRate` in data would give a negative `explosionCount`. I am not inventing a floor the data never asked for.
- `explosionDuration` reads `tap.duration`. It is available whenever a HouseProduceConfig exists, because the constructor always builds `tap` first.
- `missingGold` uses `Math.Max(0, ...)`, so a player holding more than enough gets 0 rather than a negative shortfall.

Tests should pin down the points above:
- `explosionCount` and `explosionDuration` for both default and explicit rates
- `outputCount(true)` against `outputCount(false)`
- `clamp` below, inside and above the range, with the bounds in both orders, and `span` staying positive when they are reversed
- `canUnlock` at exactly the required level and exactly the required gold, which should pass because the comparisons are inclusive, plus one-short cases for level, gold and gem
- `isFree` for an all-zero unlock section

@@ -2,8 +2,10 @@
  * Parses one house definition from a config dictionary into nested objects. produce holds the tap
  * timing, the spawn angle and the output counts, and unlock holds the required level, gold and
  * gem. Each nested object reads its own sub-dictionary, and several integer and float fields are
- * given explicit defaults.
+ * given explicit defaults. The sections also answer the questions callers ask of them: the
+ * explosion count and duration, the clamped spawn angle, and whether a player can unlock.
  */
+using System;
 using System.Collections.Generic;
 
 public class HouseProduceTapConfig
@@ -34,6 +36,26 @@
         min = DictionaryConvert.floatValue(parameters, "min");
         direct = DictionaryConvert.stringValue(parameters, "direct");
     }
+
+    /// <summary>
+    /// Width of the spawn arc. Bounds given in either order are treated alike.
+    /// </summary>
+    public float span
+    {
+        get { return Math.Abs(max - min); }
+    }
+
+    /// <summary>
+    /// Brings an angle into the configured arc, whichever way round min and max are written.
+    /// </summary>
+    public float clamp(float value)
+    {
+        float low = Math.Min(min, max);
+        float high = Math.Max(min, max);
+        if (value < low) return low;
+        if (value > high) return high;
+        return value;
+    }
 }
 
 public class HouseProduceConfig
@@ -54,6 +76,30 @@
         explosionCountRate = DictionaryConvert.intValue(parameters, "explosionCountRate", 2);
         explosionTimeRate = DictionaryConvert.floatValue(parameters, "explosionTimeRate", 2);
     }
+
+    /// <summary>
+    /// Number of items one explosion gives: count multiplied by explosionCountRate.
+    /// </summary>
+    public int explosionCount
+    {
+        get { return count * explosionCountRate; }
+    }
+
+    /// <summary>
+    /// Length of an explosion: the tap duration multiplied by explosionTimeRate.
+    /// </summary>
+    public float explosionDuration
+    {
+        get { return tap.duration * explosionTimeRate; }
+    }
+
+    /// <summary>
+    /// Items produced by one output, with or without an explosion.
+    /// </summary>
+    public int outputCount(bool exploding)
+    {
+        return exploding ? explosionCount : count;
+    }
 }
 
 public class HouseUnlockConfig
@@ -68,6 +114,37 @@
         level = DictionaryConvert.intValue(parameters, "level");
         gold = DictionaryConvert.doubleValue(parameters, "gold");
         gem = DictionaryConvert.doubleValue(parameters, "gem");
+    }
+
+    /// <summary>
+    /// True when the house asks for no level, gold or gem at all.
+    /// </summary>
+    public bool isFree
+    {
+        get { return level <= 0 && gold <= 0 && gem <= 0; }
+    }
+
+    public bool meetsLevel(int playerLevel)
+    {
+        return playerLevel >= level;
+    }
+
+    public double missingGold(double ownedGold)
+    {
+        return Math.Max(0, gold - ownedGold);
+    }
+
+    public double missingGem(double ownedGem)
+    {
+        return Math.Max(0, gem - ownedGem);
+    }
+
+    /// <summary>
+    /// The level and both costs must all be covered.
+    /// </summary>
+    public bool canUnlock(int playerLevel, double ownedGold, double ownedGem)
+    {
+        return meetsLevel(playerLevel) && missingGold(ownedGold) <= 0 && missingGem(ownedGem) <= 0;
     }
 }
 
@@ -87,4 +164,12 @@
         produce = new HouseProduceConfig(DictionaryConvert.dictionaryValue(parameters, "produce", null));
         unlock = new HouseUnlockConfig(DictionaryConvert.dictionaryValue(parameters, "unlock", null));
     }
+
+    /// <summary>
+    /// Whether a player with this level, gold and gem may unlock the house.
+    /// </summary>
+    public bool canUnlock(int playerLevel, double ownedGold, double ownedGem)
+    {
+        return unlock.canUnlock(playerLevel, ownedGold, ownedGem);
+    }
 }
